The lookup of current Vertriebsstempel entries can only be narrowed by status. Someone who needs the entries of one company, or a handful of them, has to fetch the matching rows of every company and throw most of them away. Please let callers optionally limit the lookup to a given set of companies. Leaving the companies out must behave as it does today, and an empty set of companies should give an empty result without querying the database. Which companies and entries count as current must not change because of the restriction.

GetAktuelleFirmaVertriebsstempel takes one argument, the list of accepted status IDs, and joins it into the last condition of the SELECT. Nothing in the signature lets a caller say which companies matter, so the result always spans every company that passes the other conditions. The only way to get the entries of company 12 today is to load all of them and filter in memory. That is wasteful, and the table is a history, so it probably keeps growing.

The natural place for the restriction is the query itself. The outer SELECT already tests fvs.FirmaID against a subquery, so the column is there and one more AND condition on it is enough. I add it as a second, optional parameter on the existing method instead of writing a second query method. A sibling method would have to repeat the whole SQL text, and the two copies could drift apart on what counts as current. FirmaVertriebsstempelHistorieService calls the method with a single argument, and that call keeps compiling and gets the same result, because null is the default and means all companies.

The point that needs care is the Erledigt rule. The comment above the query says a company is kept only if its rows with FRST set all share one Erledigt value. That is a judgement over all such rows of a company. A company condition on the outer rows leaves it alone: it removes whole companies from the result and never hides some rows of a company from the check. I record that in the comment, since a later reader might otherwise wonder whether the narrower call judges companies differently.

I could also put the condition inside the subquery, which would spare the grouping of unwanted companies. The result would be the same, but it means cutting the literal open in the middle, and the optimiser can probably push the condition down by itself. Appending at the end follows the pattern the status list already uses and keeps the SQL readable. If the query proves slow for small company lists, that is the next thing to check.

With status IDs {3,7} and no companies, the text ends in fvs.LastStatusID IN (3,7) now, and it ends in exactly that afterwards, because the company fragment is then an empty string. With {3,7} and companies {12,40}, which cannot be expressed at present, the ending becomes fvs.LastStatusID IN (3,7) AND fvs.FirmaID IN (12,40). The fragment brings its own leading space, so it does not run into the bracket before it.

An empty company list needs its own treatment. Joined naively it would produce IN (), which SQL Server rejects as a syntax error. The method already answers an empty status list with an empty result and no database call, and the same reading fits here: no companies asked for, no entries returned. So I widen that condition to cover either list. Treating empty as all companies would be dangerous, since a caller whose own search found nothing would suddenly receive everything.

Null therefore means something different for the two parameters. A null company list switches the restriction off, whereas a null status list still gets past the early return and makes string.Join throw, as it does now. I leave that alone and spell out the company side in the parameter documentation. The IDs are integers joined as text, just like the status IDs, so formatting is no concern. Very long lists make a very long IN clause, which is a limit the status list shares, and the option is meant for a modest number of companies.

Tests should pin down four things: a call without companies returns what it returns today, a call with one company returns exactly that company's share of the full result, an empty company list yields an empty list, and a company with mixed Erledigt values stays excluded even when it is asked for by ID. The last one matters most, because it guards the meaning of current.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes FirmaVertriebsstempelHistorie rows. One query returns the current entries,
- * filtered by a list of status IDs, and Insert bulk-writes new rows. Both go through SqlAccessor
- * on a lazily created shared instance.
+ * filtered by a list of status IDs and optionally by a list of company IDs, and Insert bulk-writes
+ * new rows. Both go through SqlAccessor on a lazily created shared instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,11 +29,22 @@
 
         #endregion
 
-        public List<FirmaVertriebsstempelHistorie> GetAktuelleFirmaVertriebsstempel(ICollection<int> gueltigeStatusIDs)
+        /// <summary>
+        /// Returns the current entries whose LastStatusID is one of the given status IDs.
+        /// </summary>
+        /// <param name="gueltigeStatusIDs">Status IDs to keep. An empty list gives an empty result.</param>
+        /// <param name="firmaIDs">
+        /// Companies to restrict the result to. Null, the default, means all companies; an empty
+        /// list gives an empty result.
+        /// </param>
+        public List<FirmaVertriebsstempelHistorie> GetAktuelleFirmaVertriebsstempel(
+            ICollection<int> gueltigeStatusIDs,
+            ICollection<int> firmaIDs = null)
         {
-            // An empty, non-null list returns an empty result without a database call, so no empty
-            // IN list is built.
-            if (gueltigeStatusIDs != null && gueltigeStatusIDs.Count == 0)
+            // If either list is empty but not null, the result is empty without a database call, so
+            // no empty IN list is built.
+            if ((gueltigeStatusIDs != null && gueltigeStatusIDs.Count == 0)
+                || (firmaIDs != null && firmaIDs.Count == 0))
             {
                 return new List<FirmaVertriebsstempelHistorie>();
             }
@@ -41,7 +52,8 @@
             // Keeps only companies whose rows with FRST set all share one Erledigt value (MAX
             // equals MIN, and the aggregates skip NULLs). It drops stamps matched by the
             // Vertriebsstempel subquery and keeps only the listed LastStatusIDs. The IDs are
-            // joined into the SQL text, so {3,7} gives IN (3,7).
+            // joined into the SQL text, so {3,7} gives IN (3,7). A company list only narrows the
+            // result; the Erledigt check still covers all rows with FRST set of each company.
             return SqlAccessor.GetList<FirmaVertriebsstempelHistorie>(@"
                             SELECT * FROM FirmaVertriebsstempelHistorie fvs
                             WHERE fvs.FirmaID IN 
@@ -56,7 +68,21 @@
 	                            FROM Vertriebsstempel v 
 	                            WHERE v.SendeZeitA-Vertriebsstempel = 1) 
 	                            AND fvs.FRST IS NOT NULL AND fvs.VertriebsstempelID IS NOT NULL
-	                            AND fvs.LastStatusID IN (" + string.Join(",", gueltigeStatusIDs) + ")");
+	                            AND fvs.LastStatusID IN (" + string.Join(",", gueltigeStatusIDs) + ")"
+                + BuildFirmaFilter(firmaIDs));
+        }
+
+        // Builds the optional company condition for the query above. The fragment starts with a
+        // space because it is appended directly after the closing bracket of the status list.
+        private static string BuildFirmaFilter(ICollection<int> firmaIDs)
+        {
+            // Null means no restriction, so nothing is added to the SQL text.
+            if (firmaIDs == null)
+            {
+                return string.Empty;
+            }
+
+            return " AND fvs.FirmaID IN (" + string.Join(",", firmaIDs) + ")";
         }
 
         public void Insert(List<FirmaVertriebsstempelHistorie> firmaVertriebsstempelHistories)
